Submitting feedback only works when the server's reply has exactly one extra character on each side of its JSON. A trailing newline or semicolon, a named JSONP callback, or plain JSON with no wrapper all break it, although the feedback has already been posted. The reply is also read as UTF-8 even when its content type names another charset, which garbles accented text. Please accept all of these forms and honour the stated charset, keeping UTF-8 where none usable is given. Replies that work today must keep working. A blank or one-character reply should raise InvalidDataException with a clear message.

GetResult takes the text from GetResponse and runs Substring(1, responseString.Length - 2) on it before handing it to JavaScriptSerializer. That is an unconditional cut: whatever the first and last characters are, they go. It is right for a reply such as ({"a":1}), where the two characters are the parentheses of a JSONP call with no callback name, and it is wrong for nearly every other legitimate way of sending the same data.

A few values show how narrow this is. ({"a":1}) is nine characters, so the cut keeps seven and the serializer gets {"a":1}. Put a semicolon after it and the cut removes the semicolon instead of the parenthesis, leaving {"a":1}) with a stray character that the serializer rejects. A trailing newline does the same. With a callback name, cb({"a":1}) becomes b({"a":1}, which is not JSON at all. A bare {"a":1} loses its own braces and becomes "a":1.

The awkward part is when this happens. UploadValues has already returned by the time the text is cut, so the post has gone through and the server has probably recorded the feedback. A failure here likely makes the user think the submission was lost and send it again. Being tolerant about the envelope while staying strict about the JSON inside it is therefore worth the extra code.

The shortest fix is to slice from the first opening brace to the last closing brace. I don't want that, because it looks for an object anywhere in the text. An HTML error page with a style or script block contains braces too, and a page whose only braces are an empty pair would pass as an empty response. Recognising the wrapper from the start of the text is stricter, and it leaves such a page to fail in the serializer.

So the new UnwrapReply trims the text first and then decides by shape. If it starts with an opening brace, it is already the object and is returned whole. Otherwise a pattern looks for an optional callback name, an opening parenthesis, the payload, a closing parenthesis and perhaps a semicolon, and returns the payload. The name may contain word characters, dots and dollar signs, which covers ordinary dotted callbacks. The pattern is anchored at both ends, and the payload group is greedy, so parentheses inside a string value do not end it early. Singleline mode lets the payload span lines.

I can't tell from this code that the single wrapping character is always a parenthesis. It could be a square bracket around one object, and [{"a":1}] does work under the present cut. To keep that, anything matching neither shape still loses one character at each end, exactly as now apart from the trimming. An HTML page falls into this branch as well: its first angle bracket goes, the rest is not JSON, and the serializer refuses it as it does today. I leave the serializer's own exceptions alone, since whatever runs these requests may already deal with them.

With the new lines, ({"a":1}), ({"a":1}); with or without a newline, cb({"a":1}) and the bare object all reach the serializer as the same seven characters. One small shift follows from accepting bare objects: a reply of {} is now parsed as an empty object, whereas the present cut reduces it to an empty string. That is the honest reading of such a reply.

Very short replies need their own answer. An empty string gives Substring a length of minus two, and a single character gives minus one, so both end in ArgumentOutOfRangeException, which says something about an index and nothing about the server. A reply of several spaces is worse, because the cut succeeds and passes blank text on to the serializer. After trimming, all of these are shorter than two characters, so one check covers them. I raise InvalidDataException there, because the fault is in the received data and not in an argument that someone passed. Any handler that looks specifically for the old exception type would need checking, though I think that is unlikely.

The second weakness is decoding. The StreamReader is built from the stream alone, so it uses a byte order mark if there is one and UTF-8 otherwise, and the Content-Type header is never consulted. If the server labels its reply iso-8859-1 and a message contains é as the single byte E9, UTF-8 turns it into a replacement character. JSON structure survives that, so nothing fails and the text is just wrong. Reading the header from the client's ResponseHeaders after the upload and passing the named encoding to the reader fixes it, and a byte order mark still wins.

The header must not become a new way to fail. A missing header, a header without a charset, one that ContentType cannot parse, and a charset name that Encoding.GetEncoding does not know should all fall back to UTF-8, which is what happens now. ContentType signals a malformed value with FormatException and GetEncoding signals an unknown name with ArgumentException, so I catch just those two. Setting the Encoding property on WebClient would not help, because UploadValues hands back raw bytes.

Nothing about the request itself changes: the address and the CreateParams call stay as they are, so the server sees the same post. The queue facade obtains this request from the container, and none of this needs another dependency, so the new pieces can be static. The comment at the top of the file describes trimming the reply and has to be brought into line.

Tests should pin each envelope to the same deserialized result: bare, parenthesised, named, with a semicolon, with surrounding whitespace, and with square brackets. They should include a payload whose string value contains a closing parenthesis followed by a semicolon. Empty, one-character and blank replies should give InvalidDataException. For decoding, one iso-8859-1 reply with an accented letter, one without a charset and one with a nonsense charset are enough, served from a local listener.

@@ -1,13 +1,17 @@
 /*
  * Posts user feedback as form fields to the feedback URL from the session's server settings and
  * turns the reply into a FeedbackSubmitResponseDTO. GetResult drives the work: GetResponse uploads
- * the fields built by CreateParams with WebClient and reads the reply bytes as text, then
- * GetResult trims the reply and deserializes it as JSON. Comments and FeedbackType must be set,
+ * the fields built by CreateParams with WebClient and reads the reply bytes as text in the
+ * charset the reply names, then GetResult takes the JSON out of its wrapper and deserializes
+ * it. A reply too short to hold JSON raises InvalidDataException. Comments and FeedbackType must be set,
  * and the session must have an active client and trading account, before the request runs.
  */
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using IxneDor.Helpers;
 using IxneDor.Logging;
@@ -26,6 +30,11 @@
         private readonly IBrandedAppInfoProvider _appInfoProvider;
 
         private readonly IEnvironmentService _environmentService;
+
+        // A callback name, which may be empty, then the payload in parentheses and an optional
+        // semicolon.
+        private static readonly Regex JsonpPattern = new Regex(@"^[\w$.]*\((.*)\)\s*;?$",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -53,9 +62,7 @@
         protected override FeedbackSubmitResponseDTO GetResult()
         {
             string responseString = GetResponse();
-            // Drops the first and last character before JSON parsing; a reply shorter than two
-            // characters makes Substring throw ArgumentOutOfRangeException.
-            responseString = responseString.Substring(1, responseString.Length - 2);
+            responseString = UnwrapReply(responseString);
 
             var deserializer = new JavaScriptSerializer();
             return deserializer.Deserialize<FeedbackSubmitResponseDTO>(responseString);
@@ -69,12 +76,13 @@
             using (var client = new WebClient())
             {
                 byte[] bytes = client.UploadValues(_sessionManager.ServerSettings.Urls.FeedbackProcessUrl, CreateParams());
+                string contentType = client.ResponseHeaders[HttpResponseHeader.ContentType];
 
                 using (var stream = new MemoryStream(bytes))
                 {
-                    // StreamReader uses a byte order mark if one is present and reads UTF-8
-                    // otherwise.
-                    using (var sr = new StreamReader(stream))
+                    // StreamReader uses a byte order mark if one is present and the encoding
+                    // passed in otherwise.
+                    using (var sr = new StreamReader(stream, GetReplyEncoding(contentType)))
                     {
                         return sr.ReadToEnd();
                     }
@@ -83,6 +91,53 @@
         }
 
         #region Private
+
+        private static string UnwrapReply(string reply)
+        {
+            string text = reply.Trim();
+            if (text.Length < 2)
+            {
+                throw new InvalidDataException("The feedback reply is empty or too short to hold JSON.");
+            }
+
+            // A server that adds no wrapper sends the object itself.
+            if (text[0] == '{')
+            {
+                return text;
+            }
+
+            Match call = JsonpPattern.Match(text);
+            if (call.Success)
+            {
+                return call.Groups[1].Value;
+            }
+
+            // Any other wrapper is taken to be one character at each end.
+            return text.Substring(1, text.Length - 2);
+        }
+
+        // Falls back to UTF-8 when the header is missing or malformed, or names no known charset.
+        private static Encoding GetReplyEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                string charSet = new ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            catch (System.FormatException)
+            {
+                return Encoding.UTF8;
+            }
+            catch (System.ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
 
         private NameValueCollection CreateParams()
         {
